The page's offline/disconnected message overlay reflects only the last connection event received. Suppose the backend is reported disconnected, and then an offline event carrying false arrives. The overlay disappears even though the backend is still down. The reverse case behaves the same way. The code's own comment describes this.

The page should remember the offline state and the backend state separately and decide the overlay from both. When offline, it shows the offline message. When only disconnected, it shows the disconnect message. When neither holds, it hides. Each message keeps the time of its own latest event.

Both states should be readable, and bindable, from the page. When the overlay hides, it keeps its last text.

Today the page subscribes two weakly held handlers to the API service. One is for OfflineStatusChanged and one is for BackendConnectionChanged. Each handler, on every call, overwrites MessageOverlayMessageText with its own localized key. It sets MessageOverlayMessageInfo to the "nav_lastUpdate" label followed by the event time in yyyy-MM-dd HH:mm form. Then it sets IsMessageOverlayVisible straight from the boolean it received. Nothing remembers what the other event last said. The summary comment above the handlers says exactly this: the event raised last decides the text and whether the overlay shows.

That is the real weakness. The two conditions are independent facts about the world, but the overlay treats them as one slot.

Take a disconnect reported as (true, 2024-03-05 10:00), followed by an offline event (false, 2024-03-05 10:05). Under the present lines the second call sets the text to the "nav_offline" string and the info to the label plus "2024-03-05 10:05". It sets the visibility to false. The user sees no overlay while the backend is still unreachable.

The opposite order fails too. Offline (true, 09:00), then a disconnect (true, 09:01), then a reconnect (false, 09:10) leaves the overlay hidden even though the device never came back online.

The cause is that the handlers derive the overlay from their own argument alone. The fix is to keep the two states as separate pieces of page state and compute the overlay from both whenever either changes. I will add IsOffline and IsBackendDisconnected as properties that raise PropertyChanged with their own names, like the other plain properties in the page. That way the control template, or a subclass such as DataPage or MainPage, can bind to the real connection state rather than inferring it from overlay visibility.

Their setters are private. Only the handlers should write them, because they mirror what the API service reported. A subclass flipping them would make the overlay lie.

Each handler now only stores its state and the event's time, then calls one method that decides the overlay. The times matter. When the overlay falls back from the offline message to the disconnect message, it should show when the disconnect happened, not when connectivity returned. So I keep offlineChangedAt and backendConnectionChangedAt as private fields. They are plain fields, not bindable, because nothing outside needs them. Their effect reaches the template through MessageOverlayMessageInfo.

The deciding method needs a precedence rule. I give the offline state priority over a backend disconnect. Without a network the backend cannot be reached either, so "disconnected" is a consequence and "offline" names the actual cause.

With both flags set, the offline text and its time win. When the device comes back online but the backend is still down, the overlay switches to the disconnect text with its own earlier time instead of vanishing. When neither holds, IsMessageOverlayVisible becomes false.

The code also suggests another way: keep the current handlers and add a guard in each, so that a false event only hides the overlay if the other flag is clear. I prefer one method that decides from both flags. The guard version would still need both flags stored, and would still duplicate the text and info assignments in two places. It would also still let a false event overwrite the visible text with the wrong message.

The format of the info line now lives in one helper that takes the localization key and the time. The "yyyy-MM-dd HH:mm" form and the "nav_lastUpdate" label stay exactly as they are. I move the comment about that form along with the format string.

There is one visible difference in the hidden case. Today a false event still writes its own text and time into the overlay properties before hiding. With the new lines the overlay hides and keeps whatever it last showed. Those properties are only meant for the overlay, so this should not matter on screen. I state it in the method's comment anyway, since something bound to MessageOverlayMessageText would notice.

Rewriting the examples under the new lines: disconnect (true, 10:00) then offline (false, 10:05) gives IsOffline false and IsBackendDisconnected true. The overlay shows the "nav_disconnected" string, with the label plus "2024-03-05 10:00", and stays visible. Offline (true, 09:00), disconnect (true, 09:01), reconnect (false, 09:10) gives IsOffline true. The overlay shows the "nav_offline" string with "09:00" and stays visible. Only when both are false does it hide.

Edge cases follow from this. Before any event arrives both flags are false, so the overlay stays hidden, as it does today. I note that in the constructor next to the subscriptions. Repeated events of the same kind with the same value simply refresh that kind's time. For the active message that is the right behaviour, since the time should track the latest report. Setting a flag to the same value still raises PropertyChanged, consistent with the page's other setters.

The finalizer, the weak wrappers and the stored delegates are untouched. The handlers keep their signatures, so WeakHandler.Of still wraps them the same way.

The events probably arrive on whatever thread the API service raises them on, exactly as they do now. I am not changing that. The two handlers may interleave if the service raises them from different threads. The result is still that the last recompute sees both stored flags, which is strictly better than today.

The summary comment on the handlers is now false, so I rewrite it. The file header also claims the handlers toggle visibility directly, so it changes to describe the combined decision. The comment on the plain properties gains a note that the two new state properties are set only by the page. ShowOverlay and CloseOverlay concern the popup, not this overlay, and stay as they are.

A test should drive the two handlers through the sequences above. It should assert IsMessageOverlayVisible, MessageOverlayMessageText and MessageOverlayMessageInfo after each step. In particular, it should check that a false offline event leaves the disconnect message showing with the disconnect's time. It should check that offline wins when both are true and that both false hides the overlay. It should also check that IsOffline and IsBackendDisconnected raise PropertyChanged under their own names.

@@ -2,8 +2,9 @@
  * A base page that applies the app's shared control template and holds the values that template
  * shows: a header text, menu and help commands, a popup view and a message overlay for offline or
  * disconnected states. The constructor wires the commands to the navigation service and subscribes
- * handlers to the API service's connection events. Those handlers fill in the overlay text and
- * toggle its visibility. Subclasses open and close the popup through ShowOverlay and CloseOverlay.
+ * handlers to the API service's connection events. Those handlers record the offline and backend
+ * states separately, and the overlay text and visibility are worked out from both, with the offline
+ * state taking precedence. Subclasses open and close the popup through ShowOverlay and CloseOverlay.
  */
 using System;
 using ObraVan.Services;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The plain properties below raise PropertyChanged with their own names, so bindings in
-        /// the control template refresh when they change.
+        /// the control template refresh when they change. IsOffline and IsBackendDisconnected can
+        /// only be set by the page itself, from the API service's connection events.
         /// </summary>
         private View popupView;
 
@@ -96,6 +98,45 @@
             }
         }
 
+        private bool isOffline;
+
+        /// <summary>
+        /// True while the API service reports the app as offline. Set only by the offline status
+        /// handler; the message overlay is worked out again whenever it changes.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return isOffline; }
+            private set
+            {
+                isOffline = value;
+                OnPropertyChanged("IsOffline");
+            }
+        }
+
+        private bool isBackendDisconnected;
+
+        /// <summary>
+        /// True while the API service reports the backend as disconnected. Set only by the backend
+        /// connection handler; the message overlay is worked out again whenever it changes.
+        /// </summary>
+        public bool IsBackendDisconnected
+        {
+            get { return isBackendDisconnected; }
+            private set
+            {
+                isBackendDisconnected = value;
+                OnPropertyChanged("IsBackendDisconnected");
+            }
+        }
+
+        /// <summary>
+        /// Time carried by the most recent event of each kind, kept so that the overlay shows the
+        /// right time when it falls back from one message to the other.
+        /// </summary>
+        private DateTime offlineChangedAt;
+        private DateTime backendConnectionChangedAt;
+
         public BaseContentPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -113,6 +154,8 @@
             {
                 NavigationService.Instance.ShowHelp();
             });
+            // Both connection states start as false, so the message overlay stays hidden until an
+            // event reports the app offline or the backend disconnected.
             // Handlers are attached to the ApiService singleton here, held weakly so that a closed
             // page can be collected, and detached in the finalizer.
             ApiService.Instance.OfflineStatusChanged += offlineStatusChanged = WeakHandler.Of<bool, DateTime>(Instance_OfflineStatusChanged);
@@ -132,24 +175,53 @@
         }
 
         /// <summary>
-        /// Both connection handlers write the same three overlay properties, so the event raised
-        /// last decides the text and whether the overlay shows. For example, an offline event
-        /// carrying false hides an overlay that a disconnect had shown.
+        /// Each connection handler records only its own state and time, and the overlay is then
+        /// derived from both states together. An offline event carrying false therefore no longer
+        /// hides an overlay that a disconnect had shown; the overlay shows the disconnect message
+        /// instead.
         /// </summary>
         private void Instance_OfflineStatusChanged(bool isOffline, DateTime changedAt)
         {
-            this.MessageOverlayMessageText = LocalizationService.Instance.GetLocalizedString("nav_offline");
+            offlineChangedAt = changedAt;
+            this.IsOffline = isOffline;
+            UpdateMessageOverlay();
+        }
+        private void Instance_BackendConnectionChanged(bool isDisconnected, DateTime changedAt)
+        {
+            backendConnectionChangedAt = changedAt;
+            this.IsBackendDisconnected = isDisconnected;
+            UpdateMessageOverlay();
+        }
+
+        /// <summary>
+        /// Being offline takes precedence over a backend disconnect, because without a network the
+        /// backend cannot be reached either and the offline message names the actual cause. The
+        /// overlay is visible while either state holds. When neither holds, it hides and keeps its
+        /// last text.
+        /// </summary>
+        private void UpdateMessageOverlay()
+        {
+            if (IsOffline)
+            {
+                ShowMessageOverlay("nav_offline", offlineChangedAt);
+            }
+            else if (IsBackendDisconnected)
+            {
+                ShowMessageOverlay("nav_disconnected", backendConnectionChangedAt);
+            }
+            else
+            {
+                this.IsMessageOverlayVisible = false;
+            }
+        }
+
+        private void ShowMessageOverlay(string messageKey, DateTime changedAt)
+        {
+            this.MessageOverlayMessageText = LocalizationService.Instance.GetLocalizedString(messageKey);
             // The time of the change follows the localized label in year-month-day hour:minute
             // form.
             this.MessageOverlayMessageInfo = $"{LocalizationService.Instance.GetLocalizedString("nav_lastUpdate")} {changedAt:yyyy-MM-dd HH:mm}";
-            this.IsMessageOverlayVisible = isOffline;
-        }
-        private void Instance_BackendConnectionChanged(bool isDisconnected, DateTime changedAt)
-        {
-            this.MessageOverlayMessageText = LocalizationService.Instance.GetLocalizedString("nav_disconnected");
-            this.MessageOverlayMessageInfo = $"{LocalizationService.Instance.GetLocalizedString("nav_lastUpdate")} {changedAt:yyyy-MM-dd HH:mm}";
-            // The overlay is visible while the backend is disconnected.
-            this.IsMessageOverlayVisible = isDisconnected;
+            this.IsMessageOverlayVisible = true;
         }
 
         /// <summary>
